In a busy chat list the player's own rows are hard to spot, because the sender name is drawn in the same colour whoever wrote it. Add an opt-in setting on the row that makes the player's own name stand out; rows must look as they do today until someone enables it.

SetCommonInfoBar fills PlayerName with a bracketed name prefix and Message with the chat text, and apart from the channel 4 prefix, which is worded differently for the player's own chats, nothing there reacts visually to whether the player sent the row. With the ordinary prefix, a chat from "Ann" reads "[Ann]: " in the Text's own colour whether Ann is the player or a stranger. Somebody scanning the list for their own line has to read every name.

I want the choice on the row component, next to the other public fields, so it can be set on the prefab. ChatPanel builds rows from "Prefabs/UI/Info_Common" and passes only the chat to SetCommonInfoBar, so an inspector setting leaves that call alone. I prefer the colour property of PlayerName to an extra marker or colour tags in the string: the text stays exactly the same, so whatever is measured from it should not shift, and it does not depend on rich text being enabled. The message body keeps its colour, since the name is enough to identify the row.

The switch is off by default, and while it is off the colour is never assigned, so existing prefabs keep their look. When it is on, the sender id is compared with Wars_Values.p_data.id after the prefix has been built, so the rule covers every channel. I keep the prefab's colour in Awake and put it back for other senders; otherwise a row filled a second time with somebody else's chat would stay highlighted. Turning the switch off at runtime does not recolour rows already filled, which seems acceptable for a prefab setting.

A test should pin three cases. With a player id of 7 and the switch on, a chat from 7 gives PlayerName the highlight colour, where today it keeps the prefab colour. Filling the same row next with a chat from 8 restores the prefab colour. With the switch off, both chats leave the colour untouched. In all three the text remains the same as now.

@@ -23,8 +23,17 @@
 
 	public MsgClass.Ans_Chat chatInfo;
 
+	// When on, the name on rows sent by the player is drawn in ownNameColor. When off, every
+	// name keeps the colour set on the prefab.
+	public bool highlightOwnName = false;
+	public Color ownNameColor = new Color (1f, 0.8f, 0.3f, 1f);
+
+	// The prefab's name colour, used for other senders while highlightOwnName is on.
+	private Color otherNameColor;
+
     private void Awake()
     {
+        otherNameColor = PlayerName.color;
         AddDelegate();
     }
 
@@ -95,6 +104,13 @@
         {
             PlayerName.text = "[" + curChatInfo.fromPlayerName + "]: ";
         }
+		// Both colours are assigned, so a row filled again with another sender's chat does not
+		// stay highlighted.
+		if (highlightOwnName)
+		{
+			bool isOwnChat = curChatInfo.fromPlayerID == Wars_Values.p_data.id;
+			PlayerName.color = isOwnChat ? ownNameColor : otherNameColor;
+		}
 			Message.text = curChatInfo.msg;
 		InitNameAndMessagePos (); 
 	}
